Building layer areas for parts that fall into several groups breaks down as soon as two groups share a layer. The second group's result for that layer ends the whole build with an ArgumentException, although parts standing side by side at the same height are an ordinary case. A shared layer should come back once, carrying the areas of every group that contributed to it. A group whose parts do not fit its bounds should also be rejected, with the same error as now, before any group's areas are computed, rather than after earlier groups have been worked through for nothing.

BuildGroupedLayerAreasAsync has two routes. When no part has a value, it hands all layers to InstanceHolder4832.Compute once and returns that result. Otherwise it walks the part groups in key order, computes each one on the layers that pass its clip-bounds filter, maps the results back and puts them into one dictionary keyed by SupportLayerData. The need is entirely in the second route, so the first stays as it stands.

The weak point is the result.Add call. The groups come from flattening the parts of all layers and grouping them by part key, so nothing stops one layer from holding parts of two groups. InstanceHolder4872.Map takes each computed layer back through the clip bounds, and when two groups lead to an equal key, Dictionary.Add throws. The comment above the call says so itself, which makes this a known limit rather than a deliberate rule.

Take two groups, A and B, whose parts both stand on layer L. Group A maps back to L with a first list holding one area a1 and a second list holding one area a2. Group B maps back to L with a first list holding b1 and an empty second list. Today A is stored, then B reaches Add with the same key, an ArgumentException leaves the method, and the areas of A are lost with it.

With the new code the same input gives one entry for L. Its first list is what Holder1632.Combine makes of a1 and b1, and its second list is the one from A, because B has nothing to add there. A layer M that only A touches keeps exactly the tuple that was mapped for it, since it goes in through the plain Add branch.

The cheapest cure would be to assign through the indexer instead of calling Add. That removes the exception but lets the last group win, so the supports of A on L would silently vanish. A missing support is worse than a failed build, because it shows only in the print. Any real cure has to keep both contributions.

Simple concatenation of the two lists is the next candidate. It keeps everything, but where areas of two groups touch or overlap it leaves two separate areas over the same spot, and whatever fills them later would probably cover that spot twice. A geometric union avoids this. Holder1632.Combine already does that job in this class for areas of one layer, so I use it with the same false flag instead of bringing in another way to join polygons.

I do not want to send lists through Combine without need, because a union can reorder or renormalise contours. The small helper therefore returns the other side untouched when one side is null or has no areas. Only a list to which both groups really contribute is recomputed. If both sides are null the answer is null, and if one is null and the other empty the answer is the empty list.

There is a second kind of collision: two computed layers of the same group mapping back to one layer. That is not two sets of parts sharing a height, it points to a fault in the mapping, and hiding it behind a union would be wrong. So each group is first gathered in its own dictionary with Add, which still throws ArgumentException in that case, and only then merged into the overall result.

The other gap is the time at which bounds are checked. Each group takes its bounds from its first part, and the method throws InvalidOperationException if they are null or any part lies outside them. That check sits inside the loop, just before the group's own computation. With three groups where only the third has a part out of bounds, Compute runs for the first two and the third then discards everything.

I split the work into two passes. The first creates a bounds context for each group, runs the same check with the same exception and text, and keeps the clip bounds in a list. The second computes. In the three-group example the exception now arrives before the first call to Compute, so a caller also sees no progress from that route before the failure. That is the visible difference in timing, and it is the one being asked for.

The first pass is a Select with a ToList behind it. The ToList matters: without it the checks would run lazily, one by one as the second loop advances, and the old timing would come back unnoticed. A Select also lets the list take its element type from InstanceHolder4852.Create. Calling the bounds context inside the lambda gives every group its own, just as the loop body does now.

Order and cancellation need some care. The groups are already sorted by key, and both passes follow that order, so unions are always built in the same sequence. The dictionary still receives layers in the order in which they first appear. The token is checked for each group in the first pass, for each entry during mapping, and once more for each layer in the merge, since a union on a tall stack is no longer a trivial step.

One limit remains. Each group is computed only on the layers that pass its own filter, so the areas of one group probably take no account of the parts of another. If clip bounds can overlap, an area from A could run into a part of B, and a first-list area of A could meet a second-list area of B. Whether the grouping rules that out still has to be checked; the merge joins like with like and does not try to solve it. I also leave the progress callback as it is passed today.

Tests should pin down four things. Two groups on one layer yield one entry that contains both areas, while a layer used by one group returns its lists unchanged. A list that is empty in one group comes back as the other group's list. A bad last group throws InvalidOperationException with the progress callback never called. A run without part values still gives the plain Compute result. A case with three groups on one layer is worth adding, because it merges into an entry that is itself already a merge.

@@ -4,8 +4,10 @@
  * areas for each layer and carries each layer's second-pass plan into the next lower index as
  * extra required area. OffsetLayerPolygonsAsync merges each layer's polygons with those read from
  * index i + 1, which this downward loop has already handled, then smooths them.
- * BuildGroupedLayerAreasAsync computes areas once for all layers, or once for each group of parts,
- * mapping each group's results back through its clip bounds.
+ * BuildGroupedLayerAreasAsync computes areas once for all layers, or once for each group of parts.
+ * For groups, the bounds of every group are checked before anything is computed; each group's
+ * results are then mapped back through its clip bounds, and a layer shared by several groups gets
+ * the areas of all of them.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -151,14 +153,23 @@
         /// <summary>
         /// Builds the areas of all layers, separately for each group of parts when parts are grouped.
         /// </summary>
+        /// <remarks>
+        /// Groups may share layers. Such a layer appears once in the result, with the areas of
+        /// every group that contributed to it. A layer used by a single group keeps the areas
+        /// computed for that group unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A group has no bounds, or one of its parts lies outside them. This is thrown before the
+        /// areas of any group are computed.
+        /// </exception>
         public static async Task<Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>> BuildGroupedLayerAreasAsync(
             List<SupportLayerData> layers,
             SessionSet sessions,
             CancellationToken token,
             Action<string, int, int> progress)
         {
-            // Parts are grouped by key and the groups are sorted by key, so they are processed in
-            // a fixed order.
+            // Parts are grouped by key and the groups are sorted by key, so they are checked,
+            // computed and merged in a fixed order. One layer can hold parts of several groups.
             var partGroups = layers
                 .SelectMany(DelegateCache2.Instance.GetLayerParts)
                 .GroupBy(DelegateCache2.Instance.GetPartKey)
@@ -170,33 +181,91 @@
             if (!partGroups.SelectMany(DelegateCache2.Instance.AsPartEnumerable).Any(DelegateCache2.Instance.HasPartValue))
                 return await InstanceHolder4832.Compute(layers, sessions, token, progress);
 
+            // First pass: check every group and build its clip bounds. ToList runs all checks
+            // here, so a bad group is found before any areas are computed.
+            var groupClipBounds = partGroups
+                .Select(group =>
+                {
+                    // Each group gets its own bounds context. Its bounds come from the group's
+                    // first part, and the group fails with InvalidOperationException if those
+                    // bounds are null or any part lies outside them.
+                    var boundsContext = InstanceHolder4842.Create();
+                    token.ThrowIfCancellationRequested();
+                    boundsContext.Bounds = InstanceHolder3652.Get(group.First());
+                    if (boundsContext.Bounds == null || group.Any(boundsContext.IsOutsideBounds))
+                        throw new InvalidOperationException(StringTable.GetFormatString(48900));
+
+                    return InstanceHolder4852.Create(group.Key, boundsContext.Bounds);
+                })
+                .ToList();
+
+            // Second pass: compute the groups one after the other and merge their results.
             var result = new Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>();
-            foreach (var group in partGroups)
-            {
-                // Each group gets its own bounds context. Its bounds come from the group's first
-                // part, and the group fails with InvalidOperationException if those bounds are
-                // null or any part lies outside them.
-                var boundsContext = InstanceHolder4842.Create();
-                token.ThrowIfCancellationRequested();
-                boundsContext.Bounds = InstanceHolder3652.Get(group.First());
-                if (boundsContext.Bounds == null || group.Any(boundsContext.IsOutsideBounds))
-                    throw new InvalidOperationException(StringTable.GetFormatString(48900));
-
-                var clipBounds = InstanceHolder4852.Create(group.Key, boundsContext.Bounds);
+            foreach (var clipBounds in groupClipBounds)
+            {
                 // Only the layers that pass the clip-bounds filter are computed for this group.
                 var groupAreas = await InstanceHolder4832.Compute(InstanceHolder4862.Filter(clipBounds, layers, token), sessions, token, progress);
+                // The group's results are gathered on their own first, so that a clash inside one
+                // group is not mistaken for a layer shared between groups.
+                var mappedAreas = new Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>();
                 foreach (var entry in groupAreas)
                 {
                     token.ThrowIfCancellationRequested();
-                    // Dictionary.Add throws ArgumentException if two groups map to the same layer
-                    // key.
-                    result.Add(
+                    // Dictionary.Add throws ArgumentException if two layers of the same group map
+                    // to one layer key.
+                    mappedAreas.Add(
                         InstanceHolder4872.Map(clipBounds, entry.Key, token),
                         (InstanceHolder4882.Map(clipBounds, entry.Value.Item1, token), InstanceHolder4882.Map(clipBounds, entry.Value.Item2, token)));
                 }
+
+                MergeGroupedLayerAreas(result, mappedAreas, token);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the mapped areas of one group of parts to the areas collected so far. A layer that
+        /// an earlier group has already filled ends up with the areas of both.
+        /// </summary>
+        private static void MergeGroupedLayerAreas(
+            Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)> collected,
+            Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)> groupAreas,
+            CancellationToken token)
+        {
+            foreach (var entry in groupAreas)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!collected.TryGetValue(entry.Key, out var earlier))
+                {
+                    collected.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // The two lists of a layer stay apart: first is joined with first, second with
+                // second.
+                collected[entry.Key] = (
+                    UnionSharedLayerAreas(earlier.Item1, entry.Value.Item1),
+                    UnionSharedLayerAreas(earlier.Item2, entry.Value.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Joins the areas that two groups of parts have on the same layer. When only one side has
+        /// areas, that side is returned as it is.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> UnionSharedLayerAreas(
+            List<List<List<ScaledPoint>>> first,
+            List<List<List<ScaledPoint>>> second)
+        {
+            if (first == null || first.Count == 0)
+                return second ?? first;
+            if (second == null || second.Count == 0)
+                return first;
+
+            // Same call that joins the main and overlap areas of a micro layer, so areas of
+            // different groups that touch or overlap become one.
+            return Holder1632.Combine(first, second, false);
         }
     }
 }
